In the Change Begin/End Point window, the user drags a new selection in the text box to mark where the citation should start and end. If they then click "Show more text" to see more context, the text box reloads and the selection jumps back to the original citation boundaries. Whatever the user had selected is lost, and they must select it again in a longer text. Showing more text should keep the user's own selection on the same characters inside the wider text. When that cannot be done reliably, the citation should be highlighted as it is today.

Today the Show more text handler resets the border and hides the warning. It then calls EditCiteBoundary.IncreaseRange with the shared _leftOffset and _rightOffset, and then calls PrepareUI. PrepareUI copies EditCiteBoundary.Text into the view model's EditCiteBoundaryText, which is the text bound to CitationTextBox. It then calls CitationTextBox.Select(citeStart, citeEnd - citeStart). So every time the text is widened, the selection is rebuilt from the citation's stored boundaries. The text box's current selection is never looked at. That is the right behaviour the first time the window opens. It is the wrong behaviour once the user has started re-selecting, and re-selecting is the whole job of this window.

The likely sequence is a user who wants to move the end point further right than the chunk allows. They adjust the start, run out of text on the right, and click Show more text. After the click the start they chose is gone and the original citation is highlighted again. Submit reads CitationTextBox.SelectedText at commit time. So if they do not notice the reset, they may submit the old boundaries or a half-corrected selection.

Here is a concrete case. Suppose the chunk is 130 characters, citeStart is 50 and citeEnd is 80. The user selects 40 characters starting at offset 45. After Show more text, suppose IncreaseRange adds 50 characters on the left, so citeStart becomes 100 and citeEnd becomes 130. Today PrepareUI selects 30 characters from offset 100, which is the old citation, and the user's selection is gone. What I want is the same 40 characters, which now start at offset 95.

The fix is to take a snapshot of the text box state before IncreaseRange runs and to put the selection back after PrepareUI has done its usual work. The snapshot holds the text box's current text, the citation start at that moment, the selection start, and the selected text itself. I take the text and selection from CitationTextBox and not from EditCiteBoundary.Text. That is because the selection offsets belong to what the box is actually showing. I keep the snapshot in a small private nested class so the handler stays readable and the restore step gets one argument. Nothing outside the window sees it.

To map the selection into the new text, the first strategy uses how the citation moved. The citation text itself does not change when the range grows. So the difference between the new citeStart and the old one is the number of characters added on the left, and I apply that same shift to the selection start. In the example the shift is 100 - 50 = 50, so 45 becomes 95. Near the start of the document, IncreaseRange can probably add fewer characters than _leftOffset. Say only 20 characters exist before the chunk, so citeStart goes from 50 to 70. The shift is then 20 and the selection moves to 65. Using the actual citeStart difference, not _leftOffset, covers that case without any special handling.

I do not trust the shifted position blindly. After computing it, I check that the new text holds exactly the old selected text at that position, using an ordinal comparison with bounds checks. If the check fails, I fall back to finding the whole old chunk inside the new text with an ordinal IndexOf and adding the old selection start to where it was found. If that position also does not hold the selected text, I leave the selection PrepareUI just made, which is the citation. So the worst case is exactly today's behaviour. The new code cannot select the wrong characters silently, and a wrong selection is the failure that matters here because Submit commits whatever is selected.

I considered another approach: change PrepareUI so it selects the user's range instead of the citation. PrepareUI is also called from the constructor, where the citation highlight is correct. Teaching it about snapshots would mix two concerns. Keeping PrepareUI as is, with a separate restore step after it, leaves the opening behaviour alone. It also means the restore can simply do nothing when it has no snapshot.

I also considered recomputing the selection from the view model's citation instead of from the text. But the user's selection is not a citation yet. Commit is the step that turns the selected text into one, so the text box is the only place that knows what they picked.

There are a few edge cases. If there is no view model or no selected citation, PrepareUI does nothing, so no snapshot is taken. In that state reading EditCiteBoundary would also try to build the boundary object from a null citation. If the selection is empty because the user just clicked, I take no snapshot and the citation highlight comes back as today. An empty selection carried forward would leave nothing highlighted, and Submit would then show the short-selection error. If the user never changed the selection, the mapping lands on the citation again, which gives the same result as PrepareUI. If IncreaseRange hits the document edges and the text does not grow, the shift is zero and the selection stays where it was. Today it would have been reset. If IncreaseRange throws, PrepareUI and the restore step are both skipped, the handler's catch logs the exception as before, and the text box keeps its old text and selection.

The restore step calls CitationTextBox.Focus() before Select, the same way PrepareUI does. This keeps the selection visibly highlighted. It relies on the binding having already pushed the new text into the box. PrepareUI already relies on that when it selects right after setting EditCiteBoundaryText, so I am adding no new assumption. Any exception from the restore step is caught and logged by the handler's existing catch block, matching the file's error handling.

Nothing a caller sees changes. The constructor signature used by the citation format view stays the same, the static offsets and their values stay the same, and the Submit path still reads SelectedText at commit time. The error mapping in GetDisplayMessage is untouched. The header comment at the top of the file says Show more text only widens the chunk and runs PrepareUI again, and the comment above IncreaseRange says the citation is re-highlighted. Both must now also mention that the user's selection is carried over. I also note on PrepareUI that it always highlights the citation and that the selection is restored after it.

A test should pin down several things. First, a selection made before Show more text covers the same characters afterwards, with its start shifted by the change in citeStart. Second, the shift follows the real growth when fewer than _leftOffset characters are added on the left. Third, an empty selection still ends with the citation highlighted. Fourth, when the new text no longer contains the old selection at either computed position, the selection falls back to citeStart with length citeEnd - citeStart. Finally, after a restored selection, Submit passes the restored SelectedText to Commit.

@@ -2,7 +2,9 @@
  * Shows a citation inside a chunk of surrounding document text and lets the user move its begin
  * and end points by re-selecting characters in a text box. A lazily built EditCiteBoundaryClass
  * supplies the chunk and the current citation offsets. PrepareUI copies that text to the view
- * model and highlights the citation. Show more text widens the chunk and runs PrepareUI again.
+ * model and highlights the citation. Show more text widens the chunk, runs PrepareUI again and
+ * then carries any selection the user had already made over to the same characters in the wider
+ * chunk, falling back to the citation highlight when those characters cannot be found again.
  * Submit checks the selection length, queues the commit on the UI dispatcher behind a modal
  * progress dialog, and then either closes this window or shows a mapped error with a highlighted
  * border.
@@ -57,6 +59,18 @@
 
         private string _citeBookmark = string.Empty;
 
+        /// <summary>
+        /// What the text box showed and which characters the user had selected just before the
+        /// chunk is widened, so the selection can be carried over into the wider chunk.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            public string ChunkText { get; set; }
+            public int CiteStart { get; set; }
+            public int SelectionStart { get; set; }
+            public string SelectedText { get; set; }
+        }
+
         private EditCiteBoundaryClass _editCiteBoundary;
         public EditCiteBoundaryClass EditCiteBoundary
         {
@@ -114,6 +128,8 @@
 
         /// <summary>
         /// Handles the repetitive UI preparations
+        /// <para>Always highlights the citation itself; Show more text puts the user's own
+        /// selection back afterwards.</para>
         /// </summary>
         private void PrepareUI()
         {
@@ -257,16 +273,84 @@
                 citationContentBorder.BorderThickness = new System.Windows.Thickness(0.1);
                 txtCitationSelectWarning.Visibility = Visibility.Collapsed;
                 ShowInvalidCitationErrorMessage = Visibility.Collapsed;
+                // Remembers what the user had selected before the chunk grows, so their
+                // re-selection is not thrown away by showing more text.
+                SelectionSnapshot snapshot = TakeSelectionSnapshot();
                 // Grows the chunk by the same left and right offsets; PrepareUI then reloads the
-                // text and re-highlights the citation at its new offsets.
+                // text and re-highlights the citation at its new offsets, and the user's own
+                // selection, if any, is then moved onto the same characters in the wider chunk.
                 EditCiteBoundary.IncreaseRange(_leftOffset, _rightOffset);
                 PrepareUI();
+                RestoreSelection(snapshot);
             }
             catch (Exception ex)
             {              
                 AddInTrace.WriteException(ex);
             }
         }
+        /// <summary>
+        /// Captures the text box text, the citation start and the user's selection.
+        /// </summary>
+        /// <returns>The snapshot, or null when there is nothing worth carrying over</returns>
+        private SelectionSnapshot TakeSelectionSnapshot()
+        {
+            // Without a selected citation PrepareUI leaves the text box alone, and an empty
+            // selection is better replaced by the citation highlight.
+            if (_viewModel == null || _viewModel.SelectedCitation == null || CitationTextBox.SelectionLength == 0)
+            {
+                return null;
+            }
+            return new SelectionSnapshot
+            {
+                ChunkText = CitationTextBox.Text ?? string.Empty,
+                CiteStart = EditCiteBoundary.citeStart,
+                SelectionStart = CitationTextBox.SelectionStart,
+                SelectedText = CitationTextBox.SelectedText
+            };
+        }
+
+        /// <summary>
+        /// Moves a selection taken before the chunk grew onto the same characters in the new
+        /// chunk; leaves the citation highlight from PrepareUI when they cannot be found.
+        /// </summary>
+        /// <param name="snapshot">State captured before IncreaseRange, may be null</param>
+        private void RestoreSelection(SelectionSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+            string newText = CitationTextBox.Text ?? string.Empty;
+            // The citation moves right by exactly the number of characters added on the left,
+            // so the user's selection moves by the same amount.
+            int newStart = snapshot.SelectionStart + (EditCiteBoundary.citeStart - snapshot.CiteStart);
+            if (!IsTextAt(newText, newStart, snapshot.SelectedText))
+            {
+                // Otherwise look for the whole previous chunk inside the wider one.
+                int chunkOffset = snapshot.ChunkText.Length == 0 ? -1 : newText.IndexOf(snapshot.ChunkText, StringComparison.Ordinal);
+                newStart = chunkOffset < 0 ? -1 : chunkOffset + snapshot.SelectionStart;
+                if (!IsTextAt(newText, newStart, snapshot.SelectedText))
+                {
+                    // Keeps the citation highlight PrepareUI has just set.
+                    return;
+                }
+            }
+            CitationTextBox.Focus();
+            CitationTextBox.Select(newStart, snapshot.SelectedText.Length);
+        }
+
+        /// <summary>
+        /// Checks that text holds exactly the expected characters starting at start.
+        /// </summary>
+        private static bool IsTextAt(string text, int start, string expected)
+        {
+            if (string.IsNullOrEmpty(expected) || start < 0 || start + expected.Length > text.Length)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(text, start, expected, 0, expected.Length) == 0;
+        }
+
         /// <summary>
         /// Handles Left MouseButton
         ///<para>Allows user to drag around the task pane</para>
